The update confirmation dialog asks the user to approve a download but tells them little about it. Sizes appear as long unbroken byte counts. Nothing says how many files there are or how much will be downloaded in total. The grid also behaves like an editor: cells can be typed into and there are row headers. For a simple yes/no decision, that invites confusion.

The dialog should become a clear, read-only overview. Byte counts should be easy to read, and a summary line next to the buttons should state the file count and total size. When there is nothing to update, the summary should say so.

The form stores the list of files to update when it is constructed and binds it to `dv_grid` in `OnLoad`. Binding makes the grid generate one column per public property. `OnLoad` then hides the first two columns and captions the next three as file name, size in bytes and modified date. The last of those fills the remaining width. The only other controls are a heading label and the OK and Cancel buttons, whose `DialogResult` values close the form.

The grid has a few usability gaps. The size column shows whatever the bound value turns into as text. A two-megabyte file appears as "2097152", which is hard to read at a glance. The user approves the download without ever seeing how many files there are or how much data is involved, and that is what they most need to judge whether to go ahead. The grid is also configured only for looks. Nothing sets `ReadOnly`, row headers are on, and user row resizing is left at its default. In a confirmation dialog none of that is meaningful, and an edited cell would quietly show something different from what will be downloaded.

I want to keep the change inside this form's own job: presenting the list and asking for a yes or no. The list the caller passes is not touched. Columns stay in the same order with the same captions, and the buttons keep their `DialogResult` values, so callers still get OK or Cancel exactly as today.

For readability I hook `CellFormatting` on the grid instead of rewriting the data or replacing the column. Formatting at display time leaves the bound objects alone, and it works whatever the underlying property type is. I do not rely on that type. I take the cell value, convert it to a string and parse it as a `long`. So a numeric property and a numeric string both get formatted, and anything that does not parse is left to the grid's normal formatting. When the value parses, I set `e.Value` to the "N0" form, which gives thousands separators in the current culture, and mark `FormattingApplied`. The header still says "大小（字节）", and it stays accurate because the cells still show bytes, just grouped. I also right-align the size column so the digits line up.

The hard-coded index 3 for the size column now appears in three places: `OnLoad`, the formatting handler and the summary. I give it a named constant, `SizeColumnIndex`, so the three cannot drift apart. I leave the other indices in `OnLoad` as they are, because they are used only in `OnLoad`.

For the summary I add a `KryptonLabel` in the free strip to the left of the buttons. The grid ends at y = 34 + 188 = 222 and the OK button starts at x = 274. A label at (12, 230) that is 256 wide and 20 high therefore fits the gap without overlapping either. Its tab index is 511, next to the grid's 510. The label is built in `InitializeComponent` the same way as `kryptonLabel16`, in the same designer-like style, and added to `Controls`.

To fill in the summary, I count and sum over the grid rows rather than over `downloadFileList`. That way the summary reads exactly what the grid shows, through the same column, and I again avoid naming properties of `DownloadFileInfo`. The rows skip `IsNewRow` for safety, although with `AllowUserToAddRows` now false there should be no new row. If every size parses, the label reads "共 N 个文件，合计 X". If some size does not parse, I show only the count, so the total is never understated. If there are no rows, it reads "没有需要升级的文件". I do not disable OK in that case. Doing so would change what the caller receives, and the task only asks for the dialog to say so.

The total goes through a small `FormatSize` helper. It shows plain bytes under 1024, then KB, MB and GB with the "0.##" pattern, so whole values drop their decimals. The helper uses 1024 steps, which matches how file sizes are usually shown in Windows.

Parsing lives in `TryGetSize`. It treats null and `DBNull` as unknown and rejects negative numbers. A negative size would be nonsense in a download list, and I don't want it to reduce the total. Fractional strings such as "12.5" fail `long.TryParse`. In the grid they simply keep default formatting, and in the summary they count as unknown.

Here are two examples. Say the list holds two files of 512 and 1536 bytes. Today the size column shows "512" and "1536" and nothing else is shown. With the new lines the cells read "512" and "1,536" in a culture that groups with commas, right-aligned. The summary reads "共 2 个文件，合计 2 KB", because 2048 / 1024 is exactly 2 and "0.##" drops the decimals. Now take a single file of 2097152 bytes. The cell reads "2,097,152" instead of "2097152", and the summary says "共 1 个文件，合计 2 MB".

An empty list still binds without trouble. `List<DownloadFileInfo>` is a typed list, so the grid can still generate its columns, and the existing index accesses in `OnLoad` keep working. The summary then shows the no-files message. `CellFormatting` can fire for header cells with a row index of -1, so the handler checks `e.RowIndex >= 0` and the column index before doing anything. With `ReadOnly` set, no parse-back of edited values is needed, so changing the displayed value does not interfere with editing.

For the grid setup I set `ReadOnly`, turn off adding, deleting and resizing rows, hide row headers and use full-row selection. The width freed by hiding row headers goes to the column that already fills, because its `AutoSizeMode` is still `Fill`. The formatting handler is hooked in `InitializeComponent` next to the grid's other settings, in the same explicit `new ...EventHandler(...)` style the file uses for `Load`.

The `OnLoad` doc comment currently describes only the column setup. I extend it to mention the right-aligned size column and the summary so it stays true. `Activate()` and `Focus()` stay at the end of `OnLoad`, and the summary is filled before them so the label is already populated when the form takes focus.

A test should open the form with a known list and check the summary text for three cases: all sizes valid, the list empty, and one size unparseable. The last case should show the count only. It should also confirm that the size cells display grouped digits, that the grid rejects edits, and that OK and Cancel still return their dialog results. Finally, it should check that the caller's list is unchanged after the dialog closes.

@@ -24,7 +24,13 @@
         KryptonLabel kryptonLabel16;
         KryptonButton btnOk;
         KryptonButton btnCancel;
+        KryptonLabel lblSummary;
         List <DownloadFileInfo> downloadFileList;
+
+        /// <summary>
+        /// Index of the generated column that holds the file size in bytes.
+        /// </summary>
+        const int SizeColumnIndex = 3;
 
         #endregion
 
@@ -58,6 +64,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows byte counts in the size column with digit grouping; values that are not whole
+        /// numbers keep the grid's default formatting.
+        /// </summary>
+        void dv_grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != SizeColumnIndex)
+            {
+                return;
+            }
+            long size;
+            if (TryGetSize(e.Value, out size))
+            {
+                e.Value = size.ToString("N0");
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short text in bytes, KB, MB or GB.
+        /// </summary>
+        static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " 字节";
+            }
+            if (bytes < 1024L * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.##") + " KB";
+            }
+            if (bytes < 1024L * 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.##") + " MB";
+            }
+            return (bytes / (1024.0 * 1024 * 1024)).ToString("0.##") + " GB";
         }
 
         /// <summary>
@@ -70,6 +114,7 @@
             kryptonLabel16 = new KryptonLabel();
             btnOk = new KryptonButton();
             btnCancel = new KryptonButton();
+            lblSummary = new KryptonLabel();
             ((ISupportInitialize) (dv_grid)).BeginInit();
             this.SuspendLayout();
             //
@@ -92,6 +137,13 @@
             this.dv_grid.StateCommon.HeaderRow.Border.Color1 = Color.FromArgb(((int) (((byte) (173)))), ((int) (((byte) (186)))), ((int) (((byte) (214)))));
             this.dv_grid.StateCommon.HeaderRow.Border.DrawBorders = ((PaletteDrawBorders.Top | PaletteDrawBorders.Bottom) | PaletteDrawBorders.Left) | PaletteDrawBorders.Right;
             this.dv_grid.TabIndex = 510;
+            this.dv_grid.AllowUserToAddRows = false;
+            this.dv_grid.AllowUserToDeleteRows = false;
+            this.dv_grid.AllowUserToResizeRows = false;
+            this.dv_grid.ReadOnly = true;
+            this.dv_grid.RowHeadersVisible = false;
+            this.dv_grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dv_grid.CellFormatting += new DataGridViewCellFormattingEventHandler(dv_grid_CellFormatting);
             //
             //kryptonLabel16
             //
@@ -116,6 +168,14 @@
             this.btnCancel.Size = new Size(70, 24);
             this.btnCancel.TabIndex = 507;
             this.btnCancel.Values.Text = "取  消";
+            //
+            //lblSummary
+            //
+            this.lblSummary.Location = new Point(12, 230);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(256, 20);
+            this.lblSummary.TabIndex = 511;
+            this.lblSummary.Values.Text = "";
             //
             // DownloadConfirm
             //
@@ -129,6 +189,7 @@
             this.Controls.Add(this.kryptonLabel16);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSummary);
             this.Icon = ((Icon) (resources.GetObject("$this.Icon")));
             this.Name = "DownloadConfirm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -143,7 +204,8 @@
         /// Setting DataSource makes the grid generate one column per public property of the items,
         /// so these indices need at least five columns. The first two are hidden; the next three
         /// get captions for file name, size in bytes and modified date, and the last fills the
-        /// remaining width.
+        /// remaining width. The size column is right-aligned, and the summary label below the
+        /// grid shows the file count and total size.
         /// </summary>
         void OnLoad(object sender, EventArgs e)
         {
@@ -151,11 +213,62 @@
             this.dv_grid.Columns[0].Visible = false;
             this.dv_grid.Columns[1].Visible = false;
             this.dv_grid.Columns[2].HeaderText="更新文件名";
-            this.dv_grid.Columns[3].HeaderText = "大小（字节）";
+            this.dv_grid.Columns[SizeColumnIndex].HeaderText = "大小（字节）";
+            this.dv_grid.Columns[SizeColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.dv_grid.Columns[4].HeaderText = "修改日期";
             this.dv_grid.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            UpdateSummary();
             Activate();
             Focus();
+        }
+
+        /// <summary>
+        /// Reads a non-negative whole byte count from a cell value.
+        /// </summary>
+        static bool TryGetSize(object value, out long size)
+        {
+            size = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return long.TryParse(Convert.ToString(value).Trim(), out size) && size >= 0;
+        }
+
+        /// <summary>
+        /// Counts the listed files and adds up their sizes. The total is shown only when every
+        /// size could be read, so it is never understated.
+        /// </summary>
+        void UpdateSummary()
+        {
+            int count = 0;
+            long total = 0;
+            bool sizeKnown = true;
+            foreach (DataGridViewRow row in this.dv_grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                count++;
+                long size;
+                if (TryGetSize(row.Cells[SizeColumnIndex].Value, out size))
+                {
+                    total += size;
+                }
+                else
+                {
+                    sizeKnown = false;
+                }
+            }
+            if (count == 0)
+            {
+                this.lblSummary.Values.Text = "没有需要升级的文件";
+                return;
+            }
+            this.lblSummary.Values.Text = sizeKnown
+                ? string.Format("共 {0} 个文件，合计 {1}", count, FormatSize(total))
+                : string.Format("共 {0} 个文件", count);
         }
 
         #endregion
